A search query expression has a field name, an operation and two optional filter values, but nothing says which operations use which values. A range expression with only its first value, or one whose operation was never chosen, looks just like a usable one until something downstream tries to run it. Code that builds expressions should be able to ask how many filter values an operation takes, and whether a given expression has a field name, a known operation and every value it needs. An empty string is a real value; only null is missing. Serialized output must stay the same.

The class describes one search condition as loose parts: QueryExpressionOperation picks the comparison, FieldName says what is compared, and FieldFilterValue1 and FieldFilterValue2 hold the operands as plain strings. Each part is an auto-property marked as a data member, so any combination can be stored and sent. The comments only restate the names, for instance that FieldFilterValue2 is the field filter value2, and never say when the second value matters.

The gap is that the meaning of the two values depends on the operation, and that dependency is written down nowhere. An equality test needs one operand, a range needs two, and a null test or a relative period such as LastWeek needs none. Anyone building an expression has to infer this from the operation names, and anyone wanting to catch an unfinished expression has to write that table again. SearchQuerySetDTO keeps these objects in a list called QuerySetExpressions, so one unfinished entry can easily travel along with several good ones.

I want the knowledge to sit beside the operations themselves, in two steps. GetFilterValueCount answers the question for an operation alone, which is what a form needs when deciding how many input boxes to draw before any expression exists. IsComplete answers it for a filled-in expression, using that count. Splitting them keeps one table, and the second question becomes a short check on top of the first.

One alternative is to make the property setters reject bad combinations. That does not work here, because the properties are set one at a time: a Between expression is necessarily unfinished right after its operation is assigned and before its values are. It would also make deserialization depend on the order of members and would throw on input that is accepted today. A question that callers ask when they are ready leaves assignment and reading as they are.

Another option is exposing the answer as a property. I prefer methods because ToString passes the whole object to JsonConvert.SerializeObject, and this type exists to be serialized. A method cannot end up in the JSON, whatever attributes are or are not on it, so the output stays the same without my having to rely on opt-in rules. It also makes plain that the result is computed from the current state and not stored.

For the table I spell out every operation in the switch instead of listing the exceptions and letting everything else count as one value. If a new operation is added and the table is forgotten, a catch-all of one would quietly give a plausible wrong answer. With explicit cases, the forgotten operation falls to the default branch and is treated as unknown, so its expressions are reported as incomplete and the omission shows quickly. A remark on the enumeration points to the table for the same reason.

The default branch also covers Undefined and any number that names no operation, which an enum can hold after a cast or after reading numeric JSON. Returning 0 there would confuse not knowing with needing nothing, and IsNull really does need nothing. Throwing would force IsComplete to catch or pre-check, although its purpose is to give a plain yes or no. A nullable int keeps the three situations apart: a count, a count of zero, and no answer.

In and NotIn need a small judgement. The expression has only two string slots, so a list of candidates is probably packed into the first one in some agreed form. I count these operations as taking one value and say nothing about the format inside the string. How that string is split belongs to whatever runs the query, and guessing a separator here would invent a convention.

Missing means null for the two values. An empty string is a legitimate operand, since comparing a text field with an empty string is a sensible search, so I do not treat it as absent. The field name is different: an empty name cannot identify a field, so both null and empty fail. A surplus value is not an error either. If someone switches an expression from Between to Equal and leaves the second value behind, everything Equal needs is still there, and the check asks only about what is missing.

Take FieldName "CreatedOn", operation Between, FieldFilterValue1 "2015-01-01" and FieldFilterValue2 null. Today the object accepts this and ToString turns it into JSON like any other, with nothing on the class that sets it apart. With the new methods the count for Between is 2, the first value passes, the second is null, and IsComplete returns false. Setting FieldFilterValue2 to "2015-12-31" makes it return true.

Now take FieldName "ClosedOn" with operation IsNull and both values null. A naive rule that every expression needs a first value would reject it, but the count is 0, so neither value is examined and the answer is true. With Equal and an empty string as the first value the count is 1, the string is not null, and the answer is again true. With the operation left at Undefined the count is null and the answer is false even when both values are filled in.

Tests should pin the count for every named operation, ideally by walking the enumeration and asserting that only Undefined yields null, since that catches an operation added later without an entry. Beyond that I would cover Between with each value missing in turn, the empty string as a value, a null and an empty field name, a leftover second value on Equal, and a cast number outside the enumeration. One more test should check that the ToString output contains neither new name. Nothing calls the check automatically, so whether the search code should refuse incomplete expressions is a separate decision.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Enumeration of search query expression operations.
         /// </summary>
+        /// <remarks>
+        /// Every operation needs an entry in <see cref="GetFilterValueCount"/>,
+        /// otherwise its expressions are never reported as complete.
+        /// </remarks>
         public enum QueryExpressionOperations
         {
             /// <summary>
@@ -167,6 +171,7 @@
         /// Gets or sets the query expression operation.
         /// </summary>
         /// <value>The query expression operation.</value>
+        /// <remarks>The operation decides which of the filter values are used.</remarks>
         [DataMember]
         public SearchQueryExpressionDTO.QueryExpressionOperations QueryExpressionOperation { get; set; }
 
@@ -174,6 +179,7 @@
         /// Gets or sets the name of the field.
         /// </summary>
         /// <value>The name of the field.</value>
+        /// <remarks>Every operation requires a field name.</remarks>
         [DataMember]
         public string FieldName { get; set; }
 
@@ -181,6 +187,9 @@
         /// Gets or sets the field filter value1.
         /// </summary>
         /// <value>The field filter value1.</value>
+        /// <remarks>
+        /// Required by operations that take one or two filter values.
+        /// </remarks>
         [DataMember]
         public string FieldFilterValue1 { get; set; }
 
@@ -188,6 +197,9 @@
         /// Gets or sets the field filter value2.
         /// </summary>
         /// <value>The field filter value2.</value>
+        /// <remarks>
+        /// Required only by operations that take two filter values.
+        /// </remarks>
         [DataMember]
         public string FieldFilterValue2 { get; set; }
 
@@ -199,5 +211,70 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Gets the number of filter values that an operation takes.
+        /// </summary>
+        /// <param name="operation">The query expression operation.</param>
+        /// <returns>0, 1 or 2, or null if the operation is undefined or unknown.</returns>
+        public static int? GetFilterValueCount(
+            SearchQueryExpressionDTO.QueryExpressionOperations operation)
+        {
+            switch (operation)
+            {
+                case QueryExpressionOperations.IsNull:
+                case QueryExpressionOperations.IsNotNull:
+                case QueryExpressionOperations.Yesterday:
+                case QueryExpressionOperations.Today:
+                case QueryExpressionOperations.Tomorrow:
+                case QueryExpressionOperations.LastWeek:
+                case QueryExpressionOperations.ThisWeek:
+                case QueryExpressionOperations.NextWeek:
+                case QueryExpressionOperations.LastMonth:
+                case QueryExpressionOperations.ThisMonth:
+                case QueryExpressionOperations.NextMonth:
+                case QueryExpressionOperations.LastYear:
+                case QueryExpressionOperations.ThisYear:
+                case QueryExpressionOperations.NextYear:
+                    return 0;
+                case QueryExpressionOperations.Equal:
+                case QueryExpressionOperations.NotEqual:
+                case QueryExpressionOperations.GreaterThan:
+                case QueryExpressionOperations.NotGreaterThan:
+                case QueryExpressionOperations.LessThan:
+                case QueryExpressionOperations.NotLessThan:
+                case QueryExpressionOperations.In:
+                case QueryExpressionOperations.NotIn:
+                case QueryExpressionOperations.Contains:
+                case QueryExpressionOperations.DoesNotContain:
+                    return 1;
+                case QueryExpressionOperations.Between:
+                case QueryExpressionOperations.NotBetween:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this expression has a field name, a known operation
+        /// and every filter value that the operation takes.
+        /// </summary>
+        /// <returns>
+        /// true if nothing is missing; otherwise, false. An empty filter value is
+        /// not missing, and a filter value that the operation does not take is ignored.
+        /// </returns>
+        public bool IsComplete()
+        {
+            int? filterValueCount = GetFilterValueCount(QueryExpressionOperation);
+
+            if (string.IsNullOrEmpty(FieldName) || filterValueCount == null)
+            {
+                return false;
+            }
+
+            return (filterValueCount < 1 || FieldFilterValue1 != null)
+                && (filterValueCount < 2 || FieldFilterValue2 != null);
+        }
     }
 }
